StageController's per-frame update is hard to follow. One method picks due wave points, resolves the row, configures the wave, steps the running waves, clears finished ones in a second pass over blanked entries and moves the clock. The test for remaining wave points is written out twice, and the stage itself is stored although only its points are needed afterwards. Make the class simpler to read, with each rule stated once and no leftover state. Behaviour must not change: same spawn order and timing, same stepping order, same appearance counts, same finish condition, and the same public methods.

The Update method is where this class does its real work, and it currently does all of it inline. After the start and pause guards it walks the wave points that are due, decides a row for each, fetches and configures the wave, constructs a controller, then steps every controller, then cleans the list, then advances m_Seconds. Each part is correct, but the order of the parts is the important fact, and that order is buried under the detail of each one.

The order matters because spawning reads m_Seconds before the frame's delta is added. With m_Seconds at 0 and a first point at 0 seconds, the check aWavePoint.Seconds > m_Seconds is false, so the point spawns on the first started frame. I want that sequence to be readable at a glance: spawn what is due, step what is alive, advance the time. So Update keeps the guards, two calls and the clamped time assignment, along with the comment explaining why time comes last.

The second awkward thing is how finished controllers leave the list. Today a controller whose Execute returns false has its slot set to null, and a separate RemoveAll with the IsNull predicate sweeps the nulls afterwards. That is two passes, a helper method and a temporary state in which the list holds nulls, all to avoid shifting elements under a for index that always increments.

A loop that only advances its index when the controller is still running needs none of that. When Execute returns false I call RemoveAt at the same index and leave the index alone, so the next controller slides into that position and is stepped next. Take three controllers A, B and C where B finishes this frame. The present code steps index 0, steps index 1 and nulls it, steps index 2, then compacts to A and C. The new loop steps A at 0, steps B at 1 and removes it, steps C, which is now at 1, and stops with the index at 2 and a count of 2. Both step A, B, C once each, in that order, and both end with A and C.

I considered passing Execute straight into RemoveAll as the predicate, which would be shorter still. I decide against it because the predicate would then have a side effect, and the stepping order would rest on how the list happens to call it. Iterating backwards is the other familiar way to remove while looping, but it would step newer waves before older ones, and that could change what happens within a frame. The forward loop keeps the order explicit.

There is one small consequence on a failing path. If Execute throws after an earlier controller in the same frame has finished, the present code never reaches the sweep, and the null left behind would be dereferenced on the next Update. With immediate removal the list never contains a null, so that secondary failure cannot arise. The original exception still propagates exactly as before, and I am not introducing any handling for it.

RemoveAt shifts the tail of the list, so several finishes in one frame cost a little more than a single compaction. The list holds only the waves currently alive, which is probably a handful, so I accept that for the simpler loop.

The third piece is turning a wave point into a controller. The row choice is a variable initialised to 0 and then always overwritten by one of two branches, so it reads better as a single conditional expression. I move it together with the wave lookup and the two setters into a static method taking the point, since none of it touches the controller's own state. The sequence inside stays the same: the random row is drawn first, then the wave is fetched, then the airborne and random-enemy settings are applied, then the WaveController is constructed. Random.Range( 1, 6 ) still takes integer arguments, so rows still run from 1 to 5, and the comment saying so goes with it.

The spawn loop itself keeps its shape, including the break on a point that is not yet due. With m_Seconds at 0 and points at 0, 0 and 5 seconds, both versions spawn the first two in index order, leave m_WavePointIndex at 2 and stop at the third. I could fold the time check into the while condition, but inverting the comparison gains little and the comment about the first point not yet due describes the break directly. The index still moves only after the controller has been created and stored.

The condition m_WavePointIndex < m_WavePoints.Length appears both in that loop and in IsFinish. It is one rule, whether points remain, so it gets one private method that both use. IsFinish then becomes a single expression: no points left and no controllers alive. With 3 points and an index of 2 it returns false whatever the list holds; with an index of 3 and one live controller it is false; with an index of 3 and an empty list it is true. Those match the two early returns in place today. The points are still consulted before the list, so asking before SetParam fails the same way it does now.

m_Stage is leftover state. SetParam stores the argument there, reads WavePoints back through it and passes it on to CalcAppearanceCount, and Awake sets it to null. Nothing else needs it once the points, the last time and the count are cached, so SetParam can use iStage directly and the field can go. The rest of Awake stays as it is. Moving those assignments to field initialisers is tempting, but it would alter when the state is reset relative to the object's activation, and that is not something a readability change should touch.

CalcAppearanceCount carries an array local, a length local and an index that serve only to visit each point once. A foreach over iStage.WavePoints says the same thing, reads the property once as before, and leaves the sum of formation points times repeat count alone. A 4-point formation repeated 3 times and a 5-point one repeated once still give 17. An empty array still gives 0 from this method, and SetParam still expects at least one point because it indexes the last entry.

The surface that the rest of the program relies on stays put. BattleManager calls SetParam, SetStart, GetMaxAppearanceCount and IsFinish, and the battle tests call CalcAppearanceCount statically; none of those signatures or results change. Everything I introduce is private, so there is no new way to drive the class from outside.

The existing tests already cover the count for stage 1, the maximum for a running stage and the eventual finish. What deserves pinning down further is the stepping loop, since that is the only algorithm that really differs: two adjacent controllers finishing in the same frame, and the last one finishing, are the cases where a misplaced index increment would skip a wave or leave one behind. A stage with two points at the same time should also start both in one frame, and a pause should leave GetSeconds unchanged.

@@ -10,8 +10,6 @@
 
 public class StageController : MonoBehaviour
 {
-    // ステージ
-    private Stage                    m_Stage;
     // 出現ウェーブ点
     private Stage.WavePoint[]         m_WavePoints;
     // ステージ開始
@@ -37,11 +35,9 @@
     public static int CalcAppearanceCount( Stage iStage )
     {
         int    aAppearanceCount = 0;
-        Stage.WavePoint[] aWavePoints = iStage.WavePoints;
-        int aWavePointCount = aWavePoints.Length;
-        for( int wPointIndex = 0; wPointIndex < aWavePointCount; wPointIndex ++ )
+        foreach( Stage.WavePoint aWavePoint in iStage.WavePoints )
         {
-            Wave aWave = Waves.GetWave( aWavePoints[wPointIndex].WaveID );
+            Wave aWave = Waves.GetWave( aWavePoint.WaveID );
             Formation aFormation = Formations.GetFormation( aWave.FormationID );
             // Each wave places one enemy per formation point per repeat; e.g. a 4-point formation
             // repeated 3 times plus a 5-point one repeated once gives 17. Every WaveID must
@@ -56,13 +52,11 @@
     /***********************************************************************/
     public void SetParam( Stage iStage )
     {
-        m_Stage             = iStage;
-
-        m_WavePoints          = m_Stage.WavePoints;
+        m_WavePoints        = iStage.WavePoints;
         // The last array entry is taken as the latest time, so the points are expected in
         // ascending Seconds order and the array must hold at least one point.
         m_TotalSeconds      = m_WavePoints[ m_WavePoints.Length - 1 ].Seconds;
-        m_MaxAppearanceCount= CalcAppearanceCount( m_Stage );
+        m_MaxAppearanceCount= CalcAppearanceCount( iStage );
     }
 
     /***********************************************************************/
@@ -116,16 +110,16 @@
     /***********************************************************************/
     public bool IsFinish()
     {
-        if( m_WavePointIndex < m_WavePoints.Length )
-        {
-            return false;
-        }
-        
-        if( m_WaveControllers.Count > 0 )
-        {
-            return false;
-        }
-        return true;
+        return HasWavePointLeft() == false && m_WaveControllers.Count == 0;
+    }
+
+    /***********************************************************************/
+    /// <summary> 未出現のウェーブ点が残っているか調べる </summary>
+    /// <returns>残っていればtrue</returns>
+    /***********************************************************************/
+    private bool HasWavePointLeft()
+    {
+        return m_WavePointIndex < m_WavePoints.Length;
     }
     
     /***********************************************************************/
@@ -138,49 +132,67 @@
         if( mIsPause )                { return; }
         
 
-        // This is a loop rather than a single check, so several points that fall due in one long
-        // frame all spawn together; the first point not yet due stops it, which keeps index order.
-        while( m_WavePointIndex < m_WavePoints.Length )
-        {
-            Stage.WavePoint aWavePoint = m_WavePoints[ m_WavePointIndex ];
-            if( aWavePoint.Seconds > m_Seconds ) { break; }
-            int aRowPosition = 0;
-            if( aWavePoint.IsRandomRowPosition )
-            {
-                // The integer overload excludes the upper bound, so rows run from 1 to 5.
-                aRowPosition = UnityEngine.Random.Range( 1, 6 );
-            }
-            else
-            {
-                aRowPosition = aWavePoint.RowPosition;
-            }
-            Wave            aWave = Waves.GetWave( aWavePoint.WaveID );
-            aWave.SetIsAirborne( aWavePoint.IsAirborne );
-            aWave.SetIsRandomEnemy( aWavePoint.IsRandomEnemy );
-            m_WaveControllers.Add( new WaveController( aWave, aRowPosition ) );
-            m_WavePointIndex ++;
-        }
-
-        // ウェーブ管理更新
-        for( int wControllerIndex = 0; wControllerIndex < m_WaveControllers.Count; wControllerIndex ++ )
-        {
-            // Finished controllers are nulled in place and removed afterwards, so the list never
-            // shifts under the index while this loop runs.
-            if( m_WaveControllers[ wControllerIndex ].Execute() == false )
-            {
-                m_WaveControllers[ wControllerIndex ] = null;
-            }
-        }
-        m_WaveControllers.RemoveAll( IsNull );
-        
+        SpawnDueWaves();
+        StepWaveControllers();
+
         // Time advances after spawning, so a point at 0 s fires on the first started frame; the
         // clamp holds time at the last point's time, e.g. 60 s, which still satisfies that point's
         // check.
         m_Seconds = Mathf.Min( m_Seconds + Time.deltaTime, m_TotalSeconds );
     }
-    private static bool IsNull( WaveController iTarget )
-    {
-        return iTarget == null;
+
+    /***********************************************************************/
+    /// <summary> 発生時間になったウェーブ点のウェーブを出現させる </summary>
+    /***********************************************************************/
+    private void SpawnDueWaves()
+    {
+        // This is a loop rather than a single check, so several points that fall due in one long
+        // frame all spawn together; the first point not yet due stops it, which keeps index order.
+        while( HasWavePointLeft() )
+        {
+            Stage.WavePoint aWavePoint = m_WavePoints[ m_WavePointIndex ];
+            if( aWavePoint.Seconds > m_Seconds ) { break; }
+            m_WaveControllers.Add( CreateWaveController( aWavePoint ) );
+            m_WavePointIndex ++;
+        }
+    }
+
+    /***********************************************************************/
+    /// <summary> ウェーブ点からウェーブ管理を生成 </summary>
+    /// <param name="iWavePoint">ウェーブ点</param>
+    /// <returns>ウェーブ管理</returns>
+    /***********************************************************************/
+    private static WaveController CreateWaveController( Stage.WavePoint iWavePoint )
+    {
+        // The integer overload excludes the upper bound, so random rows run from 1 to 5.
+        int aRowPosition = iWavePoint.IsRandomRowPosition
+            ? UnityEngine.Random.Range( 1, 6 )
+            : iWavePoint.RowPosition;
+        Wave aWave = Waves.GetWave( iWavePoint.WaveID );
+        aWave.SetIsAirborne( iWavePoint.IsAirborne );
+        aWave.SetIsRandomEnemy( iWavePoint.IsRandomEnemy );
+        return new WaveController( aWave, aRowPosition );
+    }
+
+    /***********************************************************************/
+    /// <summary> ウェーブ管理を更新し、終了したものを取り除く </summary>
+    /***********************************************************************/
+    private void StepWaveControllers()
+    {
+        // The index stays put when a finished controller is removed, because the next one slides
+        // into its place; every controller is stepped once per frame, in spawn order.
+        int wControllerIndex = 0;
+        while( wControllerIndex < m_WaveControllers.Count )
+        {
+            if( m_WaveControllers[ wControllerIndex ].Execute() )
+            {
+                wControllerIndex ++;
+            }
+            else
+            {
+                m_WaveControllers.RemoveAt( wControllerIndex );
+            }
+        }
     }
 
     /***********************************************************************/
@@ -190,7 +202,6 @@
     {
         // State stays empty until SetParam; Update returns early until SetStart(true), so the null
         // points are not read.
-        m_Stage              = null;
         m_WavePoints        = null;
         m_IsStart           = false;
         m_TotalSeconds      = 0.0f;
